The chat item's color and image properties fail badly when given bad input. Title and sender name colors are described as 0-255, but any integer is accepted, so 300 or -5 is stored without a word and only surfaces later. When the configured image file exists but is not a readable image, the preview raises the framework's misleading "Out of memory" error and never says which file is at fault. Out-of-range colors should be refused at once with a message naming the field and the bad value. An unreadable image should fail with a message naming the file.

Today `titleColor` and `nameColor` are plain pass-through properties. The only sign of a valid range is the `Description("0-255")` on each, and the comment on `_titleColor` says so directly: the range appears only in the descriptions. When someone types 300 into the property grid, the value lands in `_titleColor` unchanged. The grid gives no hint that anything is wrong, and whatever later turns these numbers into a palette color has to cope with a value it should never see.

The `image` getter has a different weakness. It checks `System.IO.File.Exists` on `ConfigUtils.GetDorriToUitexPath() + _imgPath` and then calls `System.Drawing.Image.FromFile` on the same concatenation. GDI+ reports a file it cannot decode, such as a truncated PNG or a text file with an image extension, as an `OutOfMemoryException`. So the grid, or any caller, gets "Out of memory" with no path attached. An `IOException` from a file that is locked, or that disappears between the existence check and the open, also escapes with only the framework's wording.

For the colors, I want one private static helper that checks 0 to 255 inclusive. It throws `ArgumentOutOfRangeException` carrying the property name as the parameter name, the rejected value as the actual value, and a message built from the Chinese display name the grid shows. The message reads the same way the user sees the field. Both setters run their value through it, so the check lives in one place and the two messages cannot drift apart. I considered clamping into range instead. That would silently turn 300 into 255, which hides the mistake the task is about. A hard refusal lets the property grid show its own error dialog and keep the old value.

The public fields `_titleColor` and `_nameColor` stay public and unchecked. Code may assign them directly, probably including loaders that rely on exactly that, and tightening them would break callers. So the comment above them has to change. The range is now enforced by the properties, and the fields are the unchecked route. That makes the old wording false, and I rewrite it to say this.

For the image, I compute the full path once and use it both for the existence check and for the load. I wrap the load in a try with two catches. `OutOfMemoryException` becomes an `InvalidOperationException` saying the file format is invalid or the file is damaged, with the path appended. `System.IO.IOException` becomes an `InvalidOperationException` saying the file could not be read, again with the path. Both keep the original exception as the inner exception, so nothing is lost for debugging. I do not want to swallow the failure and quietly keep the cached `_image`. That would show a stale preview that belongs to a different path, which is worse than an error. The cases where the file does not exist, or where the path is empty, keep their current behavior exactly. The comment inside the getter gets one more sentence about the failure case.

Some examples make this concrete. Setting `titleColor` to 300 today leaves `_titleColor` at 300. With the new lines it throws `ArgumentOutOfRangeException` for parameter `titleColor` with actual value 300, and the message says 标题颜色 must be between 0-255 with the current value 300. Setting `nameColor` to 0 or 255 is accepted as before, while -1 and 256 are refused. A file named with `_imgPath` that holds plain text makes the getter throw `InvalidOperationException` whose message ends with the full path. Its inner exception is the original `OutOfMemoryException`.

The derived `UIEditorUI_MainChatItem_DarkData` inherits all of this, and a freshly constructed instance still works as it does today. Its colors start at 0, which is in range, and no setter runs during construction. Code that finds the component by its base type or base type name is unaffected. Tests should pin down the boundaries 0, 255, -1 and 256 on both color properties, including the parameter name and the actual value on the exception. They should also check that a rejected set leaves the previous value in place. For the image, a test should point `_imgPath` at a non-image file under the texture folder and assert an `InvalidOperationException` that carries the path and has an `OutOfMemoryException` inner exception. A missing file should still return the cached image without throwing.

@@ -17,8 +17,8 @@
     {
         private ChatType _chatType;
         /// <summary>
-        /// Public, so both colors can be set without their properties; the 0-255 range appears only
-        /// in the descriptions.
+        /// Public, so both colors can be set without their properties. The 0-255 range is enforced
+        /// by the titleColor and nameColor setters only; assigning these fields directly skips it.
         /// </summary>
         public int _titleColor;
         public int _nameColor;
@@ -43,7 +43,7 @@
         [Browsable(true), ReadOnly(false), DataTag(UIEditorEventCode.chatTypeColorChanged, "TittleColor")]
         public int titleColor
         {
-            set { this._titleColor = value; }
+            set { this._titleColor = CheckColorValue(value, "titleColor", "标题颜色"); }
             get { return this._titleColor; }
         }
 
@@ -51,8 +51,16 @@
         [Browsable(true), ReadOnly(false), DataTag(UIEditorEventCode.chatTypeColorChanged, "nameColor")]
         public int nameColor
         {
-            set { this._nameColor = value; }
+            set { this._nameColor = CheckColorValue(value, "nameColor", "发送者名字"); }
             get { return this._nameColor; }
+        }
+
+        private static int CheckColorValue(int value, String propertyName, String displayName)
+        {
+            if (value < 0 || value > 255)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    displayName + "必须在 0-255 之间，当前值为 " + value);
+            return value;
         }
 
         [DisplayName("图片路径"), PropertyOrder(4)]
@@ -76,12 +84,25 @@
                 // fallback.
                 if (!string.IsNullOrEmpty(_imgPath))
                 {
-                    if (System.IO.File.Exists(ConfigUtils.GetDorriToUitexPath() + _imgPath))
+                    String fullPath = ConfigUtils.GetDorriToUitexPath() + _imgPath;
+                    if (System.IO.File.Exists(fullPath))
                     {
                         // Copies the file into a new bitmap on each read while the file exists and
                         // closes the file at once, otherwise the last cached image is kept.
-                        using (Image file = System.Drawing.Image.FromFile(ConfigUtils.GetDorriToUitexPath() + _imgPath))
-                            this._image = new Bitmap(file);
+                        // A file that cannot be decoded or read fails with the full path named.
+                        try
+                        {
+                            using (Image file = System.Drawing.Image.FromFile(fullPath))
+                                this._image = new Bitmap(file);
+                        }
+                        catch (OutOfMemoryException ex)
+                        {
+                            throw new InvalidOperationException("图片格式无效或文件已损坏: " + fullPath, ex);
+                        }
+                        catch (System.IO.IOException ex)
+                        {
+                            throw new InvalidOperationException("无法读取图片文件: " + fullPath, ex);
+                        }
                     }
                 }
                 else
